A tournament entry only knows about one day. Its open window is worked out once, in Refresh, for the day that Refresh runs on. After midnight the entry keeps comparing against yesterday's times. An event whose end hour is above 23, such as 22:00 to 26:00, is cut off at midnight, and it counts as closed in the small hours even though it is still running. The background and description also stay as they were until something calls Refresh again. The state, the countdown times and the look of each entry should follow the clock, overnight windows included.

Today Refresh builds startTime from today's date plus 开放起始小时 and 开放起始分钟. It builds endTime in one of two ways. If 开放结束小时 is above 23, endTime is simply the next midnight. Otherwise it is today's date at the given end hour and minute. GetState then tests the current weekday against the 开放周期 mask and compares DateTime.Now with those two stored values. So the state is only as fresh as the last Refresh. The doc comment on startTime even admits that before any Refresh the values are DateTime.MinValue, so GetState reports 开放时间已结束 on a matching day.

That gives two separate faults. The first is staleness. Take an event from 9:00 to 15:00 on every day, refreshed at 10:00 on Monday. On Tuesday at 10:00 GetState still holds Monday 9:00 and Monday 15:00. Now is later than both, so it answers 开放时间已结束 while the event is in fact open. SceneTournament takes endTime - DateTime.Now for the running countdown and startTime - DateTime.Now for the waiting one, so those numbers go wrong in the same way.

The second fault is the overnight window. Take 22:00 to 26:00 with all days set. At 23:00 on Monday the current code sets endTime to Tuesday 00:00, so the window shrinks to two hours and the last two are lost. At 00:30 on Tuesday a fresh Refresh gives startTime Tuesday 22:00, and GetState says 未到开放时间. The text also reads "22:00-26:00", which is not a time of day. The weekday test looks at the current day too, so a Monday-only overnight event would read 未开放 at 01:00 on Tuesday.

My fix is to make the window a function of the moment. A small helper builds the window that starts on a given day. It takes the date at midnight, adds the start hour and minute for the start, and adds the end hour and minute for the end. That way 26:00 naturally becomes 02:00 on the next day, and 24:30 becomes 00:30 rather than being truncated to midnight. A second helper tests one day against the mask, with Sunday as bit 0 as before. A third helper picks the window for now. If yesterday is an open day and yesterday's window contains now, it uses that window. Otherwise it uses today's. It stores the chosen window in startTime and endTime and returns whether the start day of that window passes the mask.

GetState calls that third helper instead of reading the fields cold. Refresh calls it in place of the old two-branch computation. The fields stay public and keep their meaning as "the window being judged", so SceneTournament keeps working. It always calls GetState first and then reads endTime or startTime, and those now come from the same evaluation. In the 开放时间已结束 case the helper has fallen back to today's window, so startTime is today's start. The caller's startTime.AddDays(1) - DateTime.Now still gives tomorrow's opening time as it does now.

I considered keeping Refresh as the only place that computes times and having SceneTournament call Refresh more often. That spreads the fix to callers, and it still leaves GetState wrong whenever anyone forgets. Another option is to store only the parts and compare TimeOfDay values. That breaks the public DateTime fields the scene relies on, and it handles overnight windows badly. Recomputing inside GetState is cheap, since it only does date arithmetic, so doing it on every call is fine.

Checking only the previous day is enough. When the span is 24 hours or more, the display already says 全天开放, and the check for that is 开放结束小时 - 开放起始小时 >= 24. Below that, the start hour is at most 23, so the end is at most 46 and a window never reaches past the following day. For 0:00 to 24:00 on every day, yesterday's window ends at today's midnight. At exactly 00:00:00 that window is still chosen, because the end comparison is inclusive, so the state is 开放中 rather than the 未到开放时间 the strict start test gave before. That is an instant's difference, and it is arguably more correct. Elsewhere the strict start comparison and inclusive end comparison in GetState stay exactly as they are.

The display needs to match. I keep the 全天开放 branch and the plain "{0:D2}:{1:D2}-{2:D2}:{3:D2}" branch. In front of the plain branch I add a case for an end that falls after 24:00, meaning an end hour above 24, or exactly 24 with nonzero minutes. That case prints the end as 次日 plus the hour minus 24, so 22:00 to 26:00 reads "22:00-次日02:00". An event ending at exactly 24:00 still shows "24:00" as before, so existing entries keep their text. By the bound above, the printed hour never exceeds 22.

There is still the visual staleness. The grey material and the 活动进行中 text with its green outline are decided inside Refresh, and nothing repeats that when the clock passes a boundary. Update is empty today. I give it a throttled check, about once a second on unscaled time so a paused time scale does not freeze it. The check compares GetState with the state recorded at the end of the last Refresh and calls Refresh only when they differ. It does nothing until Refresh has run once, so an entry that the scene has not set up yet is never touched. Re-running Refresh on a change is safe. It reloads the sprite, recomputes the 编号 3 win count and sets the same texts. For 编号 2 and 3 it disables textOpenTime again, which is idempotent.

Inside Refresh I take the state once into a local and use it for the grey test and for the 编号 1 description. Before, GetState was called up to three times there. That same local becomes the recorded state at the end, so the comparison in Update matches exactly what was drawn. The 编号 3 branch still overrides the material afterwards, as before. The recorded state is the time state, not the lock, so a lock change is still only picked up by an explicit Refresh, as today.

With the new lines, the 9:00 to 15:00 event on Tuesday at 10:00 gives startTime Tuesday 9:00 and endTime Tuesday 15:00, and the state is 开放中 even if Refresh last ran on Monday. Within a second the entry also loses its grey material. For the 22:00 to 26:00 event at 00:30 Tuesday, yesterday's window runs from Monday 22:00 to Tuesday 02:00 and contains now, so the state is 开放中. The scene's countdown shows 1 hour 30 minutes. With a Monday-only mask the result is the same, because the mask is tested against Monday, the start day.

The stale doc comment about DateTime.MinValue becomes false, since GetState now fills the fields itself. I rewrite it to say the fields hold the window last evaluated. I also extend the endTime line comment to note that an end hour above 23 lands on the next day. The comment about DayOfWeek and bit 0 moves to the day-test helper, where the shift now lives.

Tests should pin down a few cases. A same-day window evaluated on a later day than its Refresh should give the right state. An overnight window should read as open both before and after midnight, with the mask judged by the start day. An overnight window should be closed once its end has passed on the next day. A 0 to 24 event should read open all day. The 24:30 end should become 00:30 rather than midnight. The text should read "22:00-次日02:00" for the overnight case and stay "18:00-24:00" for an exact midnight end.

@@ -31,11 +31,12 @@
 
     public 赛事 tournament;     //详见pb
     /// <summary>
-    /// Until the first Refresh this is DateTime.MinValue, so on a matching day GetState returns
-    /// 开放时间已结束.
+    /// The window that GetState last evaluated against. Refresh and GetState both recompute it
+    /// from the current time: while a window that started the day before and crosses midnight is
+    /// still running, these hold that window; otherwise they hold today's window.
     /// </summary>
     public DateTime startTime;  //赛事开放起始时间，例如赛事9：00开放，则此处为9：00
-    public DateTime endTime;    //赛事开放结束时间，例如赛事15：00结束，则此处为15：00
+    public DateTime endTime;    //赛事开放结束时间，例如赛事15：00结束，则此处为15：00；结束小时大于23时为之后一天的时间，例如26：00为次日2：00
 
     /// <summary>
     /// Sum of wins over chapter 1 stages, each capped at that stage's required count.
@@ -49,8 +50,20 @@
     // 脚本初始化
     void Start () {
     }
+    /// <summary>
+    /// Refresh时记录的赛事状态；Update在状态随时间变化（开放、结束、跨天）时重新Refresh，使背景和描述保持正确
+    /// </summary>
+    private 赛事状态 lastState;
+    private bool hasRefreshed = false;
+    private float nextStateCheck = 0f;
+    private const float StateCheckInterval = 1f;   //检查状态的间隔（秒）
     // Update is called once per frame
     void Update () {
+        if (!hasRefreshed || Time.unscaledTime < nextStateCheck)
+            return;
+        nextStateCheck = Time.unscaledTime + StateCheckInterval;
+        if (GetState() != lastState)
+            Refresh();
     }
     /// <summary>
     /// Only the 编号 3 branch of Refresh changes this, so every other event stays clickable.
@@ -63,19 +76,8 @@
         imageBG.sprite = CustomResources.GetSpriteByName("activity" + tournament.编号);
         imageBG.SetNativeSize();
 
-        //开放时间
-		//开放起始时间
-        startTime = new DateTime(now.Year, now.Month, now.Day, tournament.开放起始小时, tournament.开放起始分钟, 0);
-        //开放结束时间
-		if(tournament.开放结束小时 > 23){
-			// An end hour above 23 means the next midnight: now plus one day, minus the current
-			// hours, minutes and seconds.
-			endTime = DateTime.Now.AddDays(1).AddHours(-DateTime.Now.Hour).AddMinutes(-DateTime.Now.Minute).AddSeconds(-DateTime.Now.Second); 
-		}else{
-			// In this branch the hour is at most 23, so the day term adds 0 and the hour stays as
-			// given.
-			endTime = new DateTime(now.Year, now.Month, now.Day + tournament.开放结束小时 / 24, tournament.开放结束小时 % 24, tournament.开放结束分钟, 0);
-		}
+        //开放时间：按当前时间选出正在进行的时段（前一天开始、跨过午夜的时段）或当天的时段
+        UpdateWindow(now);
 
             textName.text = tournament.名称;
             textPrompt.text = Regex.Unescape(tournament.提示);
@@ -99,13 +101,20 @@
             // range.
             if (tournament.开放结束小时 - tournament.开放起始小时 >= 24) {
                 textOpenTime.text = week + "全天开放";
+            } else if (tournament.开放结束小时 > 24 || (tournament.开放结束小时 == 24 && tournament.开放结束分钟 > 0)) {
+                // A window that runs past midnight shows its end as a time on the next day, e.g.
+                // 22:00 to 26:00 reads "22:00-次日02:00". The span is below 24 hours here, so the
+                // end hour is at most 46.
+                textOpenTime.text = week + string.Format("{0:D2}:{1:D2}-次日{2:D2}:{3:D2}"
+                , tournament.开放起始小时, tournament.开放起始分钟, tournament.开放结束小时 - 24, tournament.开放结束分钟);
             } else {
                 textOpenTime.text = week + string.Format("{0:D2}:{1:D2}-{2:D2}:{3:D2}"
                 , tournament.开放起始小时, tournament.开放起始分钟, tournament.开放结束小时, tournament.开放结束分钟);
             }
 
             //使未开放活动的icon变为黑白效果
-            if (GetState() == 赛事状态.未到开放时间 || GetState() == 赛事状态.未开放)
+            赛事状态 state = GetState();
+            if (state == 赛事状态.未到开放时间 || state == 赛事状态.未开放)
             {
                 // Event 1 keeps its colour background even when it is not open.
                 if (tournament.编号 != 1)
@@ -156,7 +165,7 @@
             }
             if (tournament.编号 == 1)     //恶魔冲击活动
             {
-                if (GetState() == 赛事状态.开放中)
+                if (state == 赛事状态.开放中)
                 {
                     textDesc.text = "活动进行中";
                     DescOutline.effectColor=绿色描边;
@@ -181,6 +190,9 @@
                 textDesc.text = "全天开放";
                 textOpenTime.enabled = false;
             }
+            //记录本次刷新时的状态，供Update判断状态是否随时间变化
+            lastState = state;
+            hasRefreshed = true;
         
     }
     //点击赛事
@@ -201,8 +213,9 @@
     //获取赛事状态
     public 赛事状态 GetState() {
         DateTime now = DateTime.Now;
-        // DayOfWeek counts Sunday as 0, matching bit 0 of 开放周期.
-        bool isWeek = (1 << (int)now.DayOfWeek & tournament.开放周期) > 0;
+        // The window is recomputed from now, so the state is right even when Refresh last ran on
+        // an earlier day. The weekday test applies to the day the chosen window starts on.
+        bool isWeek = UpdateWindow(now);
         if (isWeek)
         { //当星期符合要求时
             // The comparisons are strict: at exactly startTime the state is still 未到开放时间, and at
@@ -227,4 +240,38 @@
             return 赛事状态.未开放; //目前不开放
         }
     }
+    /// <summary>
+    /// 判断某一天是否在开放周期内。DayOfWeek counts Sunday as 0, matching bit 0 of 开放周期.
+    /// </summary>
+    private bool IsOpenDay(DateTime day) {
+        return (1 << (int)day.DayOfWeek & tournament.开放周期) > 0;
+    }
+    /// <summary>
+    /// 计算从某一天开始的开放时段。结束小时大于23时，结束时间落在之后一天，例如26：00为次日2：00
+    /// </summary>
+    private void GetWindow(DateTime day, out DateTime start, out DateTime end) {
+        DateTime date = day.Date;
+        start = date.AddHours(tournament.开放起始小时).AddMinutes(tournament.开放起始分钟);
+        end = date.AddHours(tournament.开放结束小时).AddMinutes(tournament.开放结束分钟);
+    }
+    /// <summary>
+    /// 根据当前时间更新startTime和endTime，返回所选时段的开始日是否在开放周期内。
+    /// 前一天开始的时段尚未结束时（跨过午夜的时段）选用前一天的时段，否则选用当天的时段。
+    /// </summary>
+    private bool UpdateWindow(DateTime now) {
+        DateTime start, end;
+        DateTime yesterday = now.Date.AddDays(-1);
+        if (IsOpenDay(yesterday)) {
+            GetWindow(yesterday, out start, out end);
+            if (now > start && now <= end) {
+                startTime = start;
+                endTime = end;
+                return true;
+            }
+        }
+        GetWindow(now, out start, out end);
+        startTime = start;
+        endTime = end;
+        return IsOpenDay(now);
+    }
 }
